Code that works with an element carrying the permission and feature toggle properties can only look at IsVisible, which does not say whether those checks allow the element. Let callers ask that directly, without altering the element, so page logic need not repeat the rules.

The decision whether an element may show is made inside ElementVisibilityPropertyChanged: it reads the permission, the feature and the invert flag from the element, passes them to HasPermissionAndFeatureIsEnabled and sets IsVisible to false when the answer is no. Nothing in that handler hands the answer to anyone else. A page that wants to know whether an element is permitted has IsVisible to go by, and that value mixes the check with whatever the page's own bindings decided.

I want a public question that takes the view and returns the result of the same check. The handler already holds the needed steps, so I move the three reads and the call into that method and let the handler use it. Making HasPermissionAndFeatureIsEnabled public instead would leave every caller to collect the three values itself, and passing a fixed false for the invert flag would give a wrong answer for an inverted feature without any warning. Taking a BindableObject matches the signature of SetInvertFeature and its neighbours.

Take an element whose check passes but whose page has set IsVisible to false. Today a caller reads false and cannot tell why; with the new method it gets true, and IsVisible stays false. Take another whose check fails and whose IsVisible has just turned true: the handler gets false from the check and writes false back, under the present lines and under the new ones alike. The early return for other senders, other property names and invisible elements stays ahead of the check, so the lookup runs no more often from there than before.

The answer describes the moment of the call. It does not refresh an element that was hidden earlier, and the comment should say that it can differ from IsVisible. Existing callers, such as the help overlay that reads GetSmartHelpTarget from its root element, are untouched. A test should pin down a passing and a failing permission, a feature with the invert flag on and off, and that asking leaves IsVisible as it was; it probably has to register fake services for the permission and feature lookups.

@@ -67,6 +67,20 @@
         public static void SetInvertFeature(BindableObject view, bool value)
         {
             view.SetValue(InvertFeatureProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the Permission, FeatureToggle and InvertFeature values of the view allow
+        /// it to be shown right now. IsVisible is neither read nor written, so the answer can
+        /// differ from it.
+        /// </summary>
+        public static bool PassesVisibilityCheck(BindableObject view)
+        {
+            var permission = GetPermission(view);
+            var feature = GetFeatureToggle(view);
+            var invertFeature = GetInvertFeature(view);
+
+            return HasPermissionAndFeatureIsEnabled(permission, feature, invertFeature);
         }
 
         /// <summary>
@@ -147,11 +161,7 @@
                 return;
             }
 
-            var permission = GetPermission(element);
-            var feature = GetFeatureToggle(element);
-            var invertFeature = GetInvertFeature(element);
-
-            if (!HasPermissionAndFeatureIsEnabled(permission, feature, invertFeature))
+            if (!PassesVisibilityCheck(element))
             {
                 element.IsVisible = false;
             }
